A monitoring point's unique id should be settled when the point is created, but today every clone first receives a brand-new id that is then thrown away and overwritten. There is also no way inside the library to create a point for an id that is already known, except by cloning an existing point. Please make it possible to create a point at given coordinates with a known id, refusing an empty one, since points sharing it could not be told apart. Clones must keep their id, colour, alpha and intensities, without generating ids they discard. Creating a point from coordinates alone must still give a fresh id.

The class exists to give a monitoring point an identity that does not depend on where it sits, because two points may occupy the same place. At present there is one constructor. It takes three coordinates and always assigns `Guid.NewGuid()` to `ID`. That is right for a genuinely new point, but it is the only way in, so any code that wants a point with an existing identity has to construct a wrong one first and then correct it through the private setter.

Both clone methods do exactly that. `DeepClone` and `DeepCloneAt` call the three-coordinate constructor, which generates an identifier, and then an object initializer copies the two intensities, the three colour channels, the alpha and finally `ID`. The final result is correct, so this is not a wrong-value bug. The weakness is that identity survives only because each initializer remembers to list `ID`. If that entry were ever lost from one of them, the code would still compile and the clone would silently become a different monitoring point. The generated identifier is also wasted work on every copy.

The need behind this is a constructor that takes the identity as an argument. The three-coordinate constructor then becomes the special case that passes a fresh `Guid`, and cloning becomes the case that passes the source's `ID`. Both go through the same assignment, so an object of this class never holds a temporary identity. The setter stays private as it is, and the only assignment to `ID` in the parts I touch is the one in the new constructor.

For the clones I add a private constructor that takes the source point and the target coordinates. It chains to the identity constructor with `p_source.ID` and then copies `Intensity16`, `Intensity`, `Red`, `Green`, `Blue` and `Alpha`, in the order the initializers use now. I keep that order deliberately: those properties are not declared in these lines, probably they come from `MonitoringPoint`, and I cannot rule out that setting one intensity affects the other. With one copy list, the two clone methods differ only in the coordinates they pass.

One alternative is to leave the initializers alone and merely pass the id to the constructor. That would cure the discarded identifier but keep two identical lists of six properties that must be maintained together. Another is to let `DeepClone` call `DeepCloneAt(this)`, which needs the point itself to be an `I3DCoordinate`. That is probably true, but nothing in these lines establishes it, whereas passing `this.X`, `this.Y` and `this.Z` is what the method already does.

Accepting an identity from outside brings one new edge case, `Guid.Empty`. It is the default value of the type, so a caller with an unset variable would pass it easily, and every point built that way would share one identity, which is the confusion this class is meant to prevent. The new constructor therefore throws an `ArgumentException` naming `p_id`. A non-empty identifier used twice is not rejected: clones share theirs on purpose, and a single point cannot know which others exist. Clones do not run into the check either, because their source already passed through it.

Take a point at (1, 2, 3) whose `ID` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and clone it at (4, 5, 6). Under the present lines the clone is first built with some random identifier, and the initializer then replaces it with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines that value goes straight into the constructor and no random one is made; the clone ends up with the same coordinates, identity and appearance as today. Asking for a point at (1, 2, 3) with that identifier but without a source point is impossible now, and works afterwards. The same request with `Guid.Empty` throws.

Existing callers need nothing. `MonitoringPointFactory` builds its points with `new Technical.MonitoringPointWithID(x,y,z)`, and that signature stays, still yielding a fresh identifier each time. The two public clone methods keep their signatures and return types. The new overloads cannot be confused with the old one, since they take four arguments. The remark in the constructor saying that the clone methods overwrite the identifier would become false, so it goes, and the class summary gains a sentence stating the rule about identity.

Tests should pin down that two points created at the same coordinates have different identifiers, and that a point created with a given identifier reports exactly that one. Both clone methods should be checked for identity and for all six copied properties, with distinct values in each so that a swapped channel shows up, and `DeepCloneAt` also for the new coordinates. A last case should confirm that an empty identifier is refused with an `ArgumentException`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class allows each monitoring point to have a unique id.
     /// This is required as there are problems when you have 2 monitoring points that occupy the same spatial space.
+    /// The id is settled when the point is constructed. A clone stands for the same monitoring point and so
+    /// carries the same id, even when it is placed at another location.
     /// </summary>
     internal class MonitoringPointWithID : MonitoringPoint, IMonitorableWithID
     {
@@ -18,18 +20,48 @@
         public Guid ID { get; private set; }
 
         /// <summary>
-        /// The constructor which creates a new instance of the class
+        /// The constructor which creates a new monitoring point with a newly generated id
         /// </summary>
         /// <param name="p_x">The x coordinate of the point</param>
         /// <param name="p_y"></param>
         /// <param name="p_z"></param>
         public MonitoringPointWithID(double p_x, double p_y, double p_z)
+            : this(p_x, p_y, p_z, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// The constructor which creates a point for an id that is already known
+        /// </summary>
+        /// <param name="p_x">The x coordinate of the point</param>
+        /// <param name="p_y">The y coordinate of the point</param>
+        /// <param name="p_z">The z coordinate of the point</param>
+        /// <param name="p_id">The id of the monitoring point, which must not be empty</param>
+        public MonitoringPointWithID(double p_x, double p_y, double p_z, Guid p_id)
             : base(p_x, p_y, p_z)
         {
+            // Points sharing the empty id could not be told apart.
+            if (p_id == Guid.Empty)
+            {
+                throw new ArgumentException("The id of a monitoring point must not be empty.", "p_id");
+            }
 
-            // A new identifier is made on every construction; the clone methods then overwrite it
-            // so copies keep the original identity.
-            ID = Guid.NewGuid();
+            ID = p_id;
+        }
+
+        /// <summary>
+        /// The constructor used for cloning: takes the id, colour, alpha and both intensities from the
+        /// source point, but the location from the coordinates
+        /// </summary>
+        private MonitoringPointWithID(MonitoringPointWithID p_source, double p_x, double p_y, double p_z)
+            : this(p_x, p_y, p_z, p_source.ID)
+        {
+            Intensity16 = p_source.Intensity16;
+            Intensity = p_source.Intensity;
+            Red = p_source.Red;
+            Green = p_source.Green;
+            Blue = p_source.Blue;
+            Alpha = p_source.Alpha;
         }
 
         /// <summary>
@@ -38,17 +70,7 @@
         /// <returns>A monitoring point with a unique id</returns>
         public new IMonitorableWithID DeepClone()
         {
-            // Colour, alpha, both intensities and ID are copied from the source point.
-            return new MonitoringPointWithID(this.X, this.Y, this.Z)
-            {
-                Intensity16 = this.Intensity16,
-                Intensity = this.Intensity,
-                Red = this.Red,
-                Green = this.Green,
-                Blue = this.Blue,
-                Alpha = this.Alpha,
-                ID = this.ID
-            };
+            return new MonitoringPointWithID(this, this.X, this.Y, this.Z);
         }
 
         /// <summary>
@@ -58,16 +80,7 @@
         /// <returns></returns>
         public IMonitorableWithID DeepCloneAt(I3DCoordinate coordinate)
         {
-            return new MonitoringPointWithID(coordinate.X, coordinate.Y, coordinate.Z)
-            {
-                Intensity16 = this.Intensity16,
-                Intensity = this.Intensity,
-                Red = this.Red,
-                Green = this.Green,
-                Blue = this.Blue,
-                Alpha = this.Alpha,
-                ID = this.ID
-            };
+            return new MonitoringPointWithID(this, coordinate.X, coordinate.Y, coordinate.Z);
         }
 
         /// <summary>
